Looking up doctors can fail when the same uncached id is passed twice, even though that doctor was found, and can succeed when a requested doctor is missing. The lookup should succeed exactly when every requested doctor is found, and fetched results should hold only requested doctors.

After the cache lookup, ids is narrowed to those the cache lacks, and once the fetched doctors are saved, success is decided by comparing ids.Count with the number of doctors in the API answer. That comparison only works if the ids are distinct and the answer holds exactly the doctors asked for. The filter does not remove repeats, and nothing checks which doctors came back.

Take [b,b] with nothing cached. Today ids stays [b,b], and if the API answers with b once, 2 is compared with 1 and the call fails, although b has just been stored. With the new lines ids becomes [b], b is in the answer, and the call succeeds with one doctor. Now take [b,c] with an answer of b and an unrelated x. Today 2 equals 2, so the caller gets a success that lacks c and carries x. With the new lines only b is kept, c has no match, and the call reports failure.

Removing repeats alone would cure the first case but leave the second, so I match on Id as well. I still want the repeats gone, because otherwise the API is asked for the same doctor twice and might return it twice. I apply Distinct to the missing ids rather than to the whole input, so what the cache is asked and what it returns stay as they are. An answer with an extra doctor beside all the requested ones now succeeds, and the extra is left out of the result.

Everything fetched is still saved before the check, so a partial answer is stored even when the call fails; the comment there needs to speak of absent ids instead of a smaller count. The match on Id is exact, as in the cache filter, so it still has to be checked that the API returns ids in the spelling they were requested in. Tests should pin down the repeated id, the substituted doctor, the extra doctor, and a partial answer that fails but is still saved.

@@ -42,9 +42,9 @@
                 return TryResult.Create(true, doctorsFromDb);
             }
 
-            // Keeps only the ids missing from the cache; with [a,b,c] requested and only a cached,
-            // ids becomes [b,c].
-            ids = ids.Where(y => !doctorsFromDb.Select(x => x.Id).Contains(y)).ToList();
+            // Keeps only the ids missing from the cache, each of them once; with [a,b,b,c] requested
+            // and only a cached, ids becomes [b,c].
+            ids = ids.Where(y => !doctorsFromDb.Select(x => x.Id).Contains(y)).Distinct().ToList();
 
             // Reached when every id was cached but the counts still differed, for example when the
             // input has duplicate ids.
@@ -62,11 +62,14 @@
             var doctorEntities = getDoctorsApiResult.Result.Doctors.ToEntities();
             await _syncDataContextService.DoctorsEntitySyncService.InsertOrUpdate(doctorEntities.ToList());
 
-            // The fetched entities are already stored here. If the API returned fewer doctors than
-            // requested ids, the call reports failure even though that partial set was saved.
-            if (ids.Count == getDoctorsApiResult.Result.Doctors.Count())
+            // The fetched entities are already stored here. If any requested id is absent from the
+            // API answer, the call reports failure even though the doctors that did arrive were saved.
+            // Ids are matched rather than counted: for [b,c] an answer of b and x is not complete.
+            var requestedDoctors = doctorEntities.Where(x => ids.Contains(x.Id)).ToList();
+            var allFound = ids.All(y => requestedDoctors.Any(x => x.Id == y));
+            if (allFound)
             {
-                doctorsFromDb.AddRange(doctorEntities);
+                doctorsFromDb.AddRange(requestedDoctors);
                 return TryResult.Create(true, doctorsFromDb);
             }
 
